The member form can go on showing outdated values. A channel change that lands while a refresh is starting, one stamped after the clock has moved back, or a newly attached channel whose last change is older than the previous refresh is ignored until something else changes. Every change the channel reports should reach the display, while unchanged data should still cause no repeated refresh.

UpdateDisplay compares dataChannel.LastModified with m_lastUpdateTime and returns when it is not later. After that it stores DateTime.Now. So the comparison sets the channel's stamp against the moment the form last began drawing, and those are different facts. The form needs to know whether it has already shown this state of the channel, and the wall clock answers that only as long as the two stay neatly in order.

They can fall out of order in three ways. Suppose the channel's stamp is 10:00:00.000 when it is checked, a change stamped 10:00:00.020 arrives, and DateTime.Now is then read as 10:00:00.030. If the values were picked up only partly by the tabs, the next tick still finds .020 <= .030 and returns, so the rest waits for another change. The window is narrow, but a monitoring form runs for a long time. DateTime.Now is also local time, so when the clock goes back an hour, changes stamped by that clock can be skipped for up to an hour. Lastly, the remembered time survives a change of channel: after a refresh at 10:05:00, a new channel last modified at 10:03:00 is never drawn until it changes again.

I want to remember the stamp that was shown instead. Reading LastModified once into a local and recording that same value removes the gap between check and record. In the first example the form stores .000, sees .020 on the next tick and refreshes. I also compare for equality rather than order, because a stamp that moved backwards is still news; keeping <= would leave the clock problem in place even with the right value stored. Merely moving the DateTime.Now read ahead of the check would narrow the first case and do nothing for the other two.

A stamp only means something for the channel it came from, so OnDataChannelChanged has to forget it. Setting it back to DateTime.MinValue before m_updateTimer is enabled means the 10:03:00 channel is drawn on its first tick, and 10:03:00 is then recorded. It also covers a new channel that happens to carry the same stamp as the old one. A channel whose stamp is still DateTime.MinValue causes no refresh, exactly as now. The stamp is still recorded before m_monitor and m_status are updated, so a change arriving during drawing differs from the stored value and brings another refresh.

One limit remains: two changes with an identical stamp cannot be told apart, which needs more than a time from the channel. A test should pin down that an unchanged stamp refreshes once only, that both a later and an earlier stamp refresh, and that swapping to a channel with an older stamp refreshes on the next tick.

@@ -62,13 +62,19 @@
             MelveNixDataChannel dataChannel = DataChannel;
             if (dataChannel == null) return;
             
-            // Skips the refresh when nothing has changed since the last one. Starting from
-            // DateTime.MinValue means the first tick with data always refreshes.
-            if (dataChannel.LastModified <= m_lastUpdateTime) return;
+            // Read once as well, so the time that is checked is also the time that is recorded.
+            DateTime lastModified = dataChannel.LastModified;
 
-            // Records the refresh time, not the channel's LastModified, so the next refresh
-            // happens only once the channel reports a modification later than this moment.
-            m_lastUpdateTime = DateTime.Now;
+            // Skips the refresh when the channel still reports the modification that is already
+            // displayed. Any difference counts, not only a later time, so changes made after
+            // the clock has been set back are shown too. Starting from DateTime.MinValue means
+            // the first tick with data always refreshes.
+            if (lastModified == m_lastUpdateTime) return;
+
+            // Records the channel's LastModified, not the refresh time, and does so before the
+            // tabs are updated. A modification that arrives from here on reports a different
+            // time and is picked up by the next tick.
+            m_lastUpdateTime = lastModified;
 
             m_monitor.UpdateDisplay(MemberID);
             m_status.UpdateDisplay(MemberID);
@@ -105,6 +111,11 @@
             m_status.DataChannel = DataChannel;
             m_stripChart.DataChannel = DataChannel;
 
+            // The recorded time belongs to the previous channel and says nothing about this one.
+            // Forget it, so the first tick shows the new channel's data even if that data was
+            // last modified before the previous channel's.
+            m_lastUpdateTime = DateTime.MinValue;
+
             // Enable the update timer whenever the data channel is connected
 
             m_updateTimer.Enabled = (DataChannel != null);
